The flying body's physics tick does more work than it needs. It looks up the main camera even while the body is parked and idle. While flying it reads the same input axes twice and repeats the same speed arithmetic for every direction. The tick should stay cheap and move exactly as it does now.

FixedUpdate runs every physics step for the whole session, not only while flying. Its first line tests `Camera.main==null` before `!flying`. So even while the body is parked, every step pays for a main-camera lookup, and in the Unity versions this code targets that is a tag search. Once flying, the tick reads `Input.GetAxis("Vertical")` and `"Horizontal"` twice each: once in the `!=0` test and again in the product. It calls `Camera.main` a second time to get the yaw. It also builds `flySpeed * inputSensitivity * Time.deltaTime` five separate times and makes the flat yaw quaternion even when there is no planar input. The move check then uses `magnitude`, which takes a square root only to compare the result against zero.

I will test `flying` first so the idle path returns without touching the camera. Then I keep `Camera.main` in a local for the null check and the yaw. I also considered keeping the camera in a field across frames, but that could go stale when the main camera changes, so a per-tick local is the safe choice. The speed product becomes one `step` value, and each axis is read once. Rotation is linear, so `camRotFlat * (h,0,v)` equals the sum of the rotated right and forward terms. That lets a single quaternion multiply replace two, and the quaternion is built only when `v` or `h` is non-zero. The zero test becomes `sqrMagnitude>0`. That holds exactly when `magnitude>0` holds, because `magnitude` is the square root of `sqrMagnitude`.

Behaviour must not change. The Triggers axis keeps its factor of 10, the mouse buttons keep their up-before-down priority, and the kinematic toggling stays the same. A test should drive the tick with fixed axis values and compare the displacement passed to MovePosition against the current formula, allowing for float rounding.

Take flySpeed 13, sensitivity 1 and deltaTime 0.02, so step is 0.26, with Vertical 1, Horizontal 0 and camera yaw 90. The current lines give `forward` rotated to (1,0,0), times 0.26, which is (0.26,0,0). The new lines rotate (0,0,1) the same way and give (0.26,0,0). With the body parked, the current tick calls `Camera.main` and then returns. The new tick returns on the flag alone.

@@ -66,22 +66,26 @@
 	
 	
 	public virtual void FixedUpdate () {
-		if(Camera.main==null || !flying) return;
-		// Only the camera's yaw is used, so forward and sideways input stays horizontal.
-		Quaternion camRotFlat = Quaternion.Euler(0, Camera.main.transform.eulerAngles.y, 0);
+		// The flag is checked first so the idle body never pays for the camera lookup.
+		if(!flying) return;
+		Camera cam=Camera.main;
+		if(cam==null) return;
+		float step=flySpeed * inputSensitivity * Time.deltaTime;
+		float v=Input.GetAxis("Vertical");
+		float h=Input.GetAxis("Horizontal");
 		Vector3 newPos =Vector3.zero;
 		
-		if(Input.GetAxis("Vertical")!=0) newPos+=camRotFlat * Vector3.forward * flySpeed * inputSensitivity * Input.GetAxis("Vertical") * Time.deltaTime;
-		if(Input.GetAxis("Horizontal")!=0) newPos+=camRotFlat * Vector3.right * flySpeed * inputSensitivity * Input.GetAxis("Horizontal") * Time.deltaTime;
+		// Only the camera's yaw is used, so forward and sideways input stays horizontal.
+		if(v!=0 || h!=0) newPos+=Quaternion.Euler(0, cam.transform.eulerAngles.y, 0) * new Vector3(h, 0, v) * step;
 		// The Triggers axis climbs ten times faster than the mouse buttons do.
-		newPos+=Input.GetAxis("Triggers")*Vector3.up * flySpeed * inputSensitivity * Time.deltaTime * 10;
+		newPos+=Input.GetAxis("Triggers")*Vector3.up * step * 10;
 		
-		if(Input.GetMouseButton(0)) newPos+=Vector3.up * flySpeed * inputSensitivity * Time.deltaTime;
-		else if(Input.GetMouseButton(1)) newPos+=Vector3.down * flySpeed * inputSensitivity * Time.deltaTime;
+		if(Input.GetMouseButton(0)) newPos+=Vector3.up * step;
+		else if(Input.GetMouseButton(1)) newPos+=Vector3.down * step;
 		
 		// With no input the body turns kinematic so it stops dead instead of drifting, and it
 		// turns non-kinematic again as soon as input resumes.
-		if(newPos.magnitude>0){
+		if(newPos.sqrMagnitude>0){
 			if(rb.isKinematic) rb.isKinematic=false;
 			rb.MovePosition(transform.position + newPos);
 		} else if (!rb.isKinematic) rb.isKinematic=true;
